Address rows loaded from the database often come from fixed-width character columns, so values arrive padded with trailing spaces, and a column that is blank rather than null holds nothing but spaces. The loaded values are copied across as they are. The generated XML then carries padded country codes, padded legal address type attributes and elements whose content is only spaces, where the field should have been left out. Loading a row should strip this surrounding padding so the output contains clean values. Spaces inside a value should stay as they are.

Setvalue copies each of the twelve address columns into the target object with a plain ToString on the DataRow indexer, and nothing else. The renderers decide whether to write an element by testing for null or an empty string, and nothing more. The class comment says a field produces an element only when it is neither null nor empty. So whatever text the row holds reaches the output exactly as stored. That works for variable-length columns. It goes wrong for fixed-width ones, which the database pads with spaces up to the declared length.

Two things go wrong. First, a real value keeps its padding. A City column holding "Lagos" in a ten-character field comes back as "Lagos" followed by five spaces, and GetXml writes that, spaces included, inside the City element. The same thing happens to CountryCode and to LegalAddressType. Those two are appended without escaping, and a padded country code or address type is no longer a valid code value. Second, a blank column that is not DBNull comes back as a string of spaces. That is not empty, so the renderer writes an element containing only spaces. If that field is the only structured part, it also produces an AddressFix wrapper around nothing useful.

Here is a concrete example. Take a row with CountryCode "NG " in a three-character column, City "Lagos     ", SuiteIdentifier "     " and every other column DBNull. Today GetXml writes a CountryCode element with the trailing space, then an AddressFix block holding a SuiteIdentifier of five spaces and the padded City. With the values trimmed on load, the output has CountryCode "NG" and an AddressFix block with only City "Lagos", because the suite identifier collapses to an empty string and is skipped. Now take a row whose only non-null structured column is a blank SuiteIdentifier. Today it yields an AddressFix with one space-filled element. After trimming, AddressFix is left out altogether, the same as for an address with no structured parts.

I want the cleanup to happen where the padding comes from, which is the row read in Setvalue. I will add one small private static reader that takes the row and a column name and returns the ToString result trimmed. Each of the twelve assignments will go through it. That keeps the twelve lines uniform and puts the rule in one place.

The code suggests two other places to do this, and I am turning both down. The first is the renderers. I could switch their null-or-empty checks to a whitespace-aware test and trim each value as it is written. That touches every condition in both GetXml and GetXml_CRS, and the two would have to be kept in step. It would also still leave padded values stored in the properties for anyone who reads them directly. The second is the property setters. Trimming there would silently change values that callers assign on purpose, and it would reach well beyond the database path. The padding belongs to the storage format, so fixing it at the read keeps the properties as plain strings with no validation, which the class summary promises.

On edge cases: DBNull still turns into an empty string through ToString, and trimming an empty string leaves it empty, so such fields are skipped as before. Spaces inside a value, such as those in a street name or an AddressFree line, are kept, because Trim removes only leading and trailing white space. A numeric column, for example a PostCode stored as a number, converts through ToString the same way it does today and has no surrounding white space to lose. A missing column still throws from the DataRow indexer, because the reader uses the same indexer. Values that callers set directly on the properties are not touched. That is deliberate, and the documentation should say that the trimming belongs to Setvalue.

Two comments become inaccurate and must be updated. The file header describes Setvalue as copying the columns, and should mention the trimming. The Setvalue summary says that DBNull becomes an empty string through ToString. It should now say that both DBNull and space-only columns end up empty and are skipped, and that inner spaces survive.

A test should load a row with padded fixed-width values, a space-only column and a DBNull column, then check the trimmed property values and the rendered output of both GetXml and GetXml_CRS. It should confirm that the space-only field produces no element, and that AddressFix disappears when that was its only content. It should also check that a value with inner spaces keeps them.

@@ -2,7 +2,8 @@
  * Holds one postal address and renders it as an XML Address fragment in one of two reporting
  * formats. GetXml writes sfa-prefixed elements, and GetXml_CRS writes a crs:Address wrapper around
  * cfc-prefixed children. Setvalue copies the twelve address columns of a database row into an
- * instance, and then either renderer can be called any number of times, since neither one changes
+ * instance, trimming the leading and trailing white space that fixed-width columns carry, and then
+ * either renderer can be called any number of times, since neither one changes
  * state. Both renderers follow the same rules: a field produces an element only when it is neither
  * null nor empty, the structured fields are grouped under an AddressFix element, and the free-text
  * line comes after that group. The fragments declare no namespaces, so the document they are
@@ -91,6 +92,16 @@
         {
             get { return _CountrySubentity; }
             set { _CountrySubentity = value; }
+        }
+        /// <summary>
+        /// Reads one column as text with leading and trailing white space removed. Fixed-width
+        /// character columns come back padded with spaces, and a column holding only spaces
+        /// reduces to an empty string, which the renderers then skip like any other empty field.
+        /// Spaces inside the value are kept.
+        /// </summary>
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
         }
         /// <summary>
         /// Builds the FATCA-style fragment. The Address element is always written, even when every
@@ -193,23 +204,25 @@
         /// <summary>
         /// Copies one row into the object passed in rather than into this instance, so a caller may
         /// pass this or any other Address. Each column is read by name, so the row must contain all
-        /// twelve columns or the DataRow indexer throws. A DBNull value becomes an empty string
-        /// through ToString and is then skipped by the renderers.
+        /// twelve columns or the DataRow indexer throws. Every value is trimmed of leading and
+        /// trailing white space, so a DBNull value or a column holding only spaces becomes an empty
+        /// string and is then skipped by the renderers. Values set directly on the properties are
+        /// not trimmed.
         /// </summary>
         public void Setvalue(DataRow DT_MH, Address ObjAddress)
         {
-            ObjAddress.CountryCode = DT_MH["CountryCode"].ToString();
-            ObjAddress.LegalAddressType = DT_MH["LegalAddressType"].ToString();
-            ObjAddress.AddressFree = DT_MH["AddressFree"].ToString();
-            ObjAddress.Street = DT_MH["Street"].ToString();
-            ObjAddress.BuildingIdentifier = DT_MH["BuildingIdentifier"].ToString();
-            ObjAddress.SuiteIdentifier = DT_MH["SuiteIdentifier"].ToString();
-            ObjAddress.FloorIdentifier = DT_MH["FloorIdentifier"].ToString();
-            ObjAddress.DistrictName = DT_MH["DistrictName"].ToString();
-            ObjAddress.POB = DT_MH["POB"].ToString();
-            ObjAddress.PostCode = DT_MH["PostCode"].ToString();
-            ObjAddress.City = DT_MH["City"].ToString();
-            ObjAddress.CountrySubentity = DT_MH["CountrySubentity"].ToString();
+            ObjAddress.CountryCode = ColumnText(DT_MH, "CountryCode");
+            ObjAddress.LegalAddressType = ColumnText(DT_MH, "LegalAddressType");
+            ObjAddress.AddressFree = ColumnText(DT_MH, "AddressFree");
+            ObjAddress.Street = ColumnText(DT_MH, "Street");
+            ObjAddress.BuildingIdentifier = ColumnText(DT_MH, "BuildingIdentifier");
+            ObjAddress.SuiteIdentifier = ColumnText(DT_MH, "SuiteIdentifier");
+            ObjAddress.FloorIdentifier = ColumnText(DT_MH, "FloorIdentifier");
+            ObjAddress.DistrictName = ColumnText(DT_MH, "DistrictName");
+            ObjAddress.POB = ColumnText(DT_MH, "POB");
+            ObjAddress.PostCode = ColumnText(DT_MH, "PostCode");
+            ObjAddress.City = ColumnText(DT_MH, "City");
+            ObjAddress.CountrySubentity = ColumnText(DT_MH, "CountrySubentity");
         }
     }
 }
